An inventory count line can show values that no longer agree with each other. When the expected quantity changes, bindings are not told that the match state may have changed too. When a line is moved to a different material after its material master has been read, it keeps returning the old master, and assigning a master directly is silent as well. Match state and material master should follow the values they depend on and announce when they change, so that counters never judge a line against stale information. Building a line master first, id second must keep working.

The count line has two values that depend on others. MatchExpected is derived from the counted and expected quantities, and MaterialMaster is loaded by MaterialMasterId on first read and then cached. The header comment says only Quantity notifies MatchExpected. The setters of ExpectedQuantity and MaterialMasterId are plain SetProperty calls, so neither tells anything about the value that hangs on it. The MaterialMaster setter stores its value and, as its own comment admits, raises nothing.

The quantity half is simple. Take a line with Quantity 5 and ExpectedQuantity 0, bound to a view. Setting ExpectedQuantity to 5 turns MatchExpected from false to true, but today the only announcement is for ExpectedQuantity, so a marker bound to MatchExpected stays on "no match" until something else refreshes it. With a second notification after SetProperty, the binding rereads and gets true. The storage class assigns ExpectedQuantity on an item it is filling in, so this setter is really used outside construction.

The material half is worse, because the value itself is wrong and not just late. Say MaterialMasterId is 12 and MaterialMaster has been read, so the master for 12 is cached. Setting MaterialMasterId to 30 leaves that object in place, and every later read still returns the master for 12. The storage class matches items on MaterialMasterId while the counting view model compares MaterialMaster.MaterialKey with the last barcode, so the two can disagree about which material one line is. After the change, moving from 12 to 30 drops the cached object, and the next read looks up 30.

The order inside that setter matters. SetProperty presumably raises its event before it returns, so a handler listening for MaterialMasterId might read MaterialMaster straight away. If I cleared the cache afterwards, that handler would still get the old master. I therefore clear first, then call SetProperty, then announce MaterialMaster. When the incoming id equals the current one, nothing is cleared and no MaterialMaster notification goes out, so repeating an assignment costs no lookup.

One case needs care: code that assigns MaterialMaster on a new item and only then sets MaterialMasterId. Clearing on every id change would throw away the master just supplied. An item that has no id yet has 0 there, so I keep the cached object when the previous id is 0 and clear it otherwise. For a new item with a master assigned and then id 12, reads return the supplied instance as they do now. Comparing the master's own id with the new value would be more exact, but nothing here shows how that class exposes its id, and I would rather not depend on it. On an item that already has an id, assigning the new master before the new id leads to a fresh lookup, which should find the same material; callers that swap in that order still have to be checked.

For the MaterialMaster setter I considered using SetProperty like the others. It probably skips the store when old and new compare equal, and if MaterialMaster defines equality by key, a refreshed instance of the same material would be dropped. Storing directly and raising the event only when the reference differs keeps today's assignment semantics and adds just the missing announcement.

The extra events have a price. A view bound to MaterialMaster will read it as soon as the id changes, which triggers the lookup then instead of later. That is what such a view needs. The storage class filters property changes by name, starting with the counted values such as Quantity, so a MaterialMaster or MatchExpected event should probably pass it by; that handler is worth a look all the same. The mapped properties and their types stay as they are.

Tests should record PropertyChanged names. Changing ExpectedQuantity must raise MatchExpected. Changing MaterialMasterId from 12 to 30 must raise MaterialMaster and stop returning the instance assigned under 12, while setting 12 again must keep it. Assigning a master before the first id must preserve that instance, and assigning the same instance twice must announce it once. The header comment also has to describe the new rules.

@@ -1,11 +1,12 @@
 /*
  * Holds one inventory count line, pairing counted serial number, quantity and batch with their
  * expected values, plus bin location, stock type and material reference. The attributes map the
- * class to a table. Property setters go through the base class's SetProperty. Quantity also
- * notifies MatchExpected, which is derived from the counted and expected quantities.
+ * class to a table. Most property setters go through the base class's SetProperty. Quantity and
+ * ExpectedQuantity also notify MatchExpected, which is derived from the two of them.
  * MaterialMaster is loaded on first read from the application's material master manager by
- * MaterialMasterId and then cached. The file also declares a message-only exception for inventory
- * counting.
+ * MaterialMasterId and then cached until MaterialMasterId changes to another material. Both a
+ * changed id and a newly assigned master notify MaterialMaster. The file also declares a
+ * message-only exception for inventory counting.
  */
 using System;
 using EvviRel.AppBase.Db;
@@ -126,7 +127,25 @@
         public int MaterialMasterId
         {
             get { return _materialMasterId; }
-            set { SetProperty(ref _materialMasterId, value); }
+            set
+            {
+                bool changed = _materialMasterId != value;
+
+                // The cached master belongs to the previous id. Drop it before SetProperty
+                // notifies, so that no listener can still read the old one. An item without an
+                // id (0) keeps its master: it was assigned ahead of the id it belongs to.
+                if (changed && _materialMasterId != 0)
+                {
+                    _materialMaster = null;
+                }
+
+                SetProperty(ref _materialMasterId, value);
+
+                if (changed)
+                {
+                    OnPropertyChanged("MaterialMaster");
+                }
+            }
         }
 
         public string SerialNumber
@@ -153,7 +172,9 @@
         public int ExpectedQuantity
         {
             get { return _expectedQuantity; }
-            set { SetProperty(ref _expectedQuantity, value); }
+            // MatchExpected depends on the expected quantity just as much as on the counted one.
+            set { SetProperty(ref _expectedQuantity, value);
+                OnPropertyChanged("MatchExpected"); }
         }
 
         public int? BinLocationId
@@ -206,8 +227,15 @@
             }
             set
             {
-                // Bypasses SetProperty, so assigning raises no change notification.
+                // Compares references rather than going through SetProperty, so another instance
+                // of the same material is always stored and announced.
+                bool changed = !ReferenceEquals(_materialMaster, value);
                 _materialMaster = value;
+
+                if (changed)
+                {
+                    OnPropertyChanged("MaterialMaster");
+                }
             }
         }
 
